The value list in the filter dialog decides whether to show 购制 codes as words by checking that the fourth field is selected. That silently depends on the order in which the field names are set up elsewhere in the page. The display rule should follow the field itself, and both list-filling loops should read plainly. The lists' entries, texts, values and order must stay as they are.

The field drop-down is filled from a small array holding 物料编号, 物料名称, 物料规格 and 购制, in that order. Much later, the loop that fills ddlFieldMembers tests ddlField.SelectedIndex against 3 to decide whether the codes P, M, W and C become words. The number 3 is really the position of 购制 in that array, and only a comment ties the two together. Anyone who inserts or reorders a field name has to know about a test in a different method.

The cost is easy to work out. If 购制 were moved to the second position, 物料规格 would land on index 3, and a specification such as M8 would be displayed as 自制8, while the real 购制 codes would appear raw. Nothing would fail to compile. Comparing ddlField.SelectedItem.Text with "购制" removes that dependency. A named constant for the index would explain the number but would still have to be kept in step with the array, so I prefer the name, which each ListItem already carries as both text and value.

The loops themselves are also harder to read than they need to be. The first calls its array Array, the same name as the System type, and walks it with GetUpperBound(0) and an index used only to fetch the element. The second reads dt.Rows[i][0].ToString() in four places and builds the item in two branches that differ only in the displayed text. A foreach over the names, and another over the DataRow objects, say the same thing directly. In the second loop I read the value once, let the text default to it, and replace the text only for 购制. I keep these as plain foreach statements without newer language features, since the page is written in an old style of C#.

The results stay the same with the present field order. With 购制 selected, a stored M gives the text 自制 and the value M both before and after. With 物料规格 selected, M8 gives M8 for both text and value. A database null still turns into an empty string through ToString(), so it still yields an empty entry. The chain of Replace calls stays in its present order, so a value containing several of the letters is translated just as it is today.

One assumption still has to be checked: that the page markup puts no items of its own into ddlField. If it did, index 3 would already point at something other than 购制, and the name test would differ by picking the right field. A test should fill the list for 购制 and for 物料规格 from rows containing M, and pin down text, value and order for each. Repeating it with the field names rearranged would show that the translation follows 购制. The comment that speaks of index 3 has to be reworded as well, because the test would no longer use that index.

@@ -68,12 +68,10 @@
 				ddlLogic.Enabled = false;
 
 				//筛选条件
-				string[] Array = {"物料编号","物料名称","物料规格","购制"};
-				ListItem li;
-				for(int i = 0;i <= Array.GetUpperBound(0);i ++)
-				{
-					li = new ListItem(Array[i],Array[i]);
-					ddlField.Items.Add(li);
+				string[] fieldNames = {"物料编号","物料名称","物料规格","购制"};
+				foreach(string fieldName in fieldNames)
+				{
+					ddlField.Items.Add(new ListItem(fieldName,fieldName));
 				}
 			}
 			#endregion
@@ -247,22 +245,17 @@
 			dbhexie.ExecuteSelectCommand(strSql,"物料档案_基本档案");
 			DataTable dt = dbhexie.theDataSet.Tables["物料档案_基本档案"];
 			ddlFieldMembers.Items.Clear();
-			ListItem li;
-			for(int i = 0;i < dt.Rows.Count;i ++)
-			{
-				// Index 3 is 购制: the value keeps the stored code while the text replaces P, M, W
-				// and C with display words, so code M shows as 自制.
-				if(ddlField.SelectedIndex != 3)
-				{
-					li = new ListItem(dt.Rows[i][0].ToString(),
-						dt.Rows[i][0].ToString());
-				}
-				else
-				{
-					li = new ListItem(dt.Rows[i][0].ToString().Replace("P","采购").Replace("M","自制").Replace("W","外协").Replace("C","成品"),
-						dt.Rows[i][0].ToString());
-				}
-				ddlFieldMembers.Items.Add(li);
+			foreach(DataRow row in dt.Rows)
+			{
+				string memberValue = row[0].ToString();
+				string memberText = memberValue;
+				// For 购制 the value keeps the stored code while the text replaces P, M, W and C
+				// with display words, so code M shows as 自制.
+				if(ddlField.SelectedItem.Text == "购制")
+				{
+					memberText = memberValue.Replace("P","采购").Replace("M","自制").Replace("W","外协").Replace("C","成品");
+				}
+				ddlFieldMembers.Items.Add(new ListItem(memberText,memberValue));
 			}
 		}
 		#endregion
